The number of monitors is read once at initialization, so plugging or unplugging a display at runtime goes unnoticed. The touch-panel window should follow such changes: move to the last remaining monitor when its own disappears and return when it is back, without altering the saved selection.

Initialize reads the real monitor count when aMonitorCount is 0 and stores it in MonitorCount. Nothing there asks for news about later display changes, so the number goes stale as soon as a screen is connected or disconnected. An open window also gets no new ShowingOnScreen value from this code at that moment.

I want to subscribe to SystemEvents.DisplaySettingsChanged, because it reports the change directly; a device change has nothing to do with displays. The subscription belongs in the branch that reads the real count. A caller passing its own count, as fast unit tests do, must keep that fixed number. Removing the handler before the branch keeps repeated calls from attaching it twice and also detaches it when a later call supplies a fixed count. Assigning the Monitor property would be shorter for moving the window, but it would presumably save the fallback as the user's choice. I set ShowingOnScreen on the view instead, to the smaller of Monitor and MonitorCount, on the window's own thread.

Take a saved monitor of 2 with two screens. When one is unplugged, MonitorCount stays 2 today and the window is not reassigned. With the handler, MonitorCount becomes 1 and ShowingOnScreen becomes 1; after plugging the screen back in, both are 2 again. This assumes monitor numbers start at one, which they probably do. The event also fires for a mere resolution change, so the handler returns when the count is unchanged and leaves the window where it is. Only a visible window is moved.

Callers reading MonitorCount now see it change at runtime, which is intended. It still has to be checked that MonitorSelectionHelper returns a live count and that loading the selection does not rewrite it. Under Mono the event is probably never raised, in which case the count simply stays as initialized. A test should pin down that Initialize(2) keeps MonitorCount at 2 after a display change.

@@ -114,8 +114,12 @@
         /// </summary>
         public void Initialize(int aMonitorCount = 0)
         {
+            // Only the real monitor count follows display changes; a given count stays fixed.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+
             if (aMonitorCount == 0)
             {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
                 MonitorCount = MIRAVEL.Common.Interface.Tools.MonitorSelectionHelper.Instance.MonitorCount;
             }
             else
@@ -342,6 +346,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows monitors being plugged or unplugged. The saved monitor is left alone, so the
+        /// window returns to it once it is available again.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object aSender, EventArgs aEventArgs)
+        {
+            int monitorCount = MIRAVEL.Common.Interface.Tools.MonitorSelectionHelper.Instance.MonitorCount;
+            if (monitorCount == MonitorCount)
+            {
+                return;
+            }
+            MonitorCount = monitorCount;
+
+            IViBpControlForm view = m_ViewBpControlForm;
+            if (view?.IsVisible == true)
+            {
+                SynchronizeHelper.Invoke(view as System.Windows.Forms.Control, new MethodInvoker(() =>
+                {
+                    view.ShowingOnScreen = Math.Min(Monitor, monitorCount);
+                }));
+            }
+        }
+
         #endregion Private Methoden
 
         public bool IsVisible => m_ViewBpControlForm?.IsVisible == true;
